Copying members by reflection only works when the source and destination member types are exactly equal. A string member cannot be copied into an object member, nor a List<int> into an IEnumerable<int>. Callers want to opt in to copying whenever the destination member's type can hold the source value, while the default stays exact.

Today the core Copy overload takes four arguments. It walks the fields and properties of the given type and writes a value only when td.FieldType == f.FieldType, or td.PropertyType == f.PropertyType for properties. That strict equality is safe, but it skips legitimate cases. Suppose a source has `string Name` and the destination has `object Name`. The types differ, so nothing is written, yet the assignment would be perfectly valid. A List<int> source into an IEnumerable<int> destination, or an int into an int?, is skipped for the same reason. A DTO that widens its member types to an interface or base class cannot be filled this way.

I want the opt-in to be an explicit boolean on a new five-argument overload. The existing four-argument overload becomes a thin wrapper that passes false. The three- and two-argument overloads already go through the four-argument one, so they keep exact matching. The call ClassValueCopier.Copy(target, source) keeps returning what it does now, and a null destination still returns 0. I considered turning looser matching on everywhere, but that would change counts for current callers, so I keep it off by default.

The looser check is td.FieldType.IsAssignableFrom(f.FieldType), and the same for PropertyType. It is only consulted when the flag is set, and exact equality still counts first. Reflection's IsAssignableFrom does not apply numeric widening. So the documented example still holds: source {int A; string B} into destination {int A; long B} copies A only and returns 1, even with the flag on. int into int? and int into object do pass, and FieldInfo.SetValue accepts the boxed int for both. The exclusion list, the CanWrite/CanRead checks and the swallow-on-exception behaviour stay exactly as they are. With the flag set, a reference-typed value is shared between the two objects, just as it already is for an exact match.

Two examples show the difference. Take source {string S; List<int> L} and destination {object S; IEnumerable<int> L}. The current code returns 0. The new overload with true returns 2, and with false it still returns 0. The file header says the overloads funnel into the four-argument one and that types must match exactly, so I also correct that. Tests should pin these examples and the int-to-long case.

@@ -1,8 +1,9 @@
 /*
  * Copies member values between two objects by reflection: public fields and properties of a given
  * type are read from the source and written to same-named members of the destination's runtime
- * type when their types match exactly. Each Copy overload funnels into the four-argument one, and
- * the extension methods wrap it and also list property names.
+ * type when their types match exactly, or, on request, when the destination's member type can hold
+ * the source's. Each Copy overload funnels into the five-argument one, and the extension methods
+ * wrap it and also list property names.
  */
 using System.Linq;
 using System.Reflection;
@@ -32,6 +33,17 @@
         /// </summary>
         public static int Copy(object destination, object source, System.Type type, IEnumerable<string> excludeName)
         {
+            return Copy(destination, source, type, excludeName, false);
+        }
+
+        /// <summary>
+        /// Same as the four-argument overload, but when allowAssignable is true a member is also
+        /// copied if the destination member's type is assignable from the source member's type
+        /// (for example string into object, or int into int?). Numeric widening such as int into
+        /// long is still not copied.
+        /// </summary>
+        public static int Copy(object destination, object source, System.Type type, IEnumerable<string> excludeName, bool allowAssignable)
+        {
             if (destination == null || source == null)
                 return 0;
             if (excludeName == null)
@@ -49,7 +61,8 @@
                 try
                 {
                     var td = dstType.GetField(f.Name);
-                    if (td != null && td.FieldType == f.FieldType)
+                    if (td != null && (td.FieldType == f.FieldType
+                        || (allowAssignable && td.FieldType.IsAssignableFrom(f.FieldType))))
                     {
                         td.SetValue(destination, f.GetValue(source));
                         count++;
@@ -66,7 +79,9 @@
                     var td = dstType.GetProperty(f.Name);
                     // A property needs a getter on the source and a setter on the destination; an
                     // indexer fails in GetValue and falls into the catch.
-                    if (td != null && td.PropertyType == f.PropertyType && td.CanWrite && f.CanRead)
+                    if (td != null && (td.PropertyType == f.PropertyType
+                        || (allowAssignable && td.PropertyType.IsAssignableFrom(f.PropertyType)))
+                        && td.CanWrite && f.CanRead)
                     {
                         td.SetValue(destination, f.GetValue(source, null), null);
                         count++;
